Selecting a sample in the grid of the sample picker immediately accepts it and closes the dialog. Callers need a way to require an explicit OK instead, so users can look through several samples before committing. Existing callers must keep today's behaviour without changes.

ctrlDataBrowser_OnSelectGridItem treats every grid selection as final: it builds a SampleBO from the browser's SelectedItem, sets DialogResult to OK and calls Close. There is no condition on that path, so a caller that wants the user to compare samples first cannot prevent the first selection from ending the dialog. The comment at the top describes OK with a selection as the other way to confirm, so an explicit route already exists and only the shortcut needs to become optional.

I add a boolean property, ConfirmOnGridSelection, which callers set before showing the form, much as they already use DataBrowser. The handler returns at once when it is false. Unhooking the handler from outside is no real alternative, because it is private, and dropping the shortcut altogether would change the dialog for everyone. The property starts as true; the calibration sample editor, which configures the browser through DataBrowser and then passes SelectedSample to its copy dialog, therefore gets what it gets today. I hide the property from designer serialization because it is a choice made by the calling code at run time.

The return has to come before the sample is built, not just before Close. Otherwise a user who selects a row and then cancels would leave an unconfirmed sample behind in SelectedSample. With the option off, selecting one row and then another leaves the form open and assigns nothing in this handler; today the first of those selections already sets DialogResult.OK and closes. With the option at true, the same first selection still closes with OK.

A test should pin down both values: true builds the sample and closes with OK, false does neither. It should also check that pressing OK after a selection with the option off yields the row chosen last. That relies on the browser keeping its SelectedItem after the event, which is probably so but still has to be checked. The two comments that call a grid selection an unconditional confirmation need to mention the option.

@@ -3,7 +3,7 @@
  * wrapped in a SampleBO and exposed through SelectedSample. OK with a selection, or selecting a
  * grid item directly, closes the dialog with OK. OK without a selection shows a localized prompt
  * and keeps the dialog open. FormTitle and DataBrowser let callers set the caption and reach the
- * browser before showing it.
+ * browser before showing it. Turning ConfirmOnGridSelection off leaves OK as the only confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,19 @@
          }
       }
 
+      private bool confirmOnGridSelection = true;
+
+      /// <summary>
+      /// True by default, so selecting a grid item closes the dialog with OK. Set it to false
+      /// before showing the dialog to make the user confirm with the OK button.
+      /// </summary>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool ConfirmOnGridSelection
+      {
+          get { return confirmOnGridSelection; }
+          set { confirmOnGridSelection = value; }
+      }
+
       public IDataBrowser DataBrowser
       {
           get {return ctrlDataBrowser; }
@@ -97,11 +110,16 @@
         }
 
         /// <summary>
-        /// A grid selection counts as an immediate confirmation. The sample is built and the form
-        /// closes with OK, skipping the OK button's empty-selection check.
+        /// Unless ConfirmOnGridSelection is off, a grid selection counts as an immediate
+        /// confirmation. The sample is built and the form closes with OK, skipping the OK button's
+        /// empty-selection check.
         /// </summary>
         private void ctrlDataBrowser_OnSelectGridItem(object sender, SelratiaObjectEventArgs e)
         {
+            if (!confirmOnGridSelection)
+            {
+                return;
+            }
             sample = new SampleBO((ctrlDataBrowser.SelectedItem as Selratia.Biz.Datasets.SampleDS));
             this.DialogResult = DialogResult.OK;
             this.Close();
